The model picker can only be used with the mouse: the highlight follows the pointer, and a model is chosen by clicking its picture. Someone working from the keyboard cannot get past this screen. Please let the left and right arrow keys move the highlight between the pictures in the order they appear, stopping at either end, and let Enter or Space choose the highlighted one exactly as a click does. The screen should take keyboard focus when it opens. Only one picture may be highlighted at a time, however mouse and keys are mixed, and mouse-only use should look the same as today.

The picker has one piece of interaction state, _pctHover, and today only the two mouse handlers drive it. new_MouseHover records the picture under the pointer and swaps in its highlighted image, and new_MouseLeave sets the field back to null and puts the normal image back. The pictures are PictureBox controls, which cannot take focus, so without a mouse there is no way to reach a model. That is the gap: the screen already has a notion of a current choice, but only the pointer can move it.

The natural step is to let the keys move that same highlight instead of inventing a second marker. A separate keyboard selection would need its own drawing and would raise the question of what Enter means when the two disagree. With a single shared field the answer is simple: the highlighted picture is the one that gets chosen, whichever device highlighted it.

Sharing the field exposes an assumption in the leave handler. It clears _pctHover without asking which picture is being left, which is harmless while only the pointer highlights anything. Suppose the pointer rests on btnNewMax and a key moves the highlight to its neighbour. When the pointer later leaves btnNewMax, the present lines would set _pctHover to null while the neighbour still shows its highlighted image. Enter would then find nothing to choose, and the neighbour would stay lit until the pointer crossed it.

So the leave path has to ignore a picture that no longer holds the highlight. I move its body into TogliEvidenza, which returns at once when pct differs from _pctHover and otherwise clears the field and restores the image as before. In the example, leaving btnNewMax now does nothing, because its normal image was already restored when the key moved on, and the neighbour stays highlighted and selectable.

The hover path has the opposite gap. It returns early if the picture is already current, then overwrites _pctHover without touching the previous one. With the mouse alone, the leave event of the old picture does the tidying up. With keys there may be no leave event at all, since the pointer can be elsewhere. EvidenziaModello therefore takes the highlight off the previous picture before recording the new one, which guarantees at most one lit picture for any mix of input. The repeat check stays first, so small pointer movements over the current picture still cost nothing.

Both mouse handlers become thin callers of these two methods. I pass sender as PictureBox rather than casting directly, because the cast used to sit inside the try block and moving it outside would let a bad sender throw. A null there is harmless: the highlight method returns at once or ends in its catch, and the restore method does the same. For mouse-only use the sequence stays move, leave, move, with the same images.

For the keys themselves I override ProcessCmdKey rather than handle KeyDown. Arrow keys are normally treated as navigation by Windows Forms and may never arrive as an ordinary KeyDown on a container, whereas ProcessCmdKey sees them first and also runs when some child inside the control has focus. I match keyData exactly, so Alt+Left or Ctrl+Enter go to the base implementation and any shortcut elsewhere in the program is left alone.

Confirming calls btnNew_Click with the highlighted picture as sender. That handler already takes its picture from that argument, so the keyboard and the mouse end in the same code and cannot drift apart. If nothing is highlighted, Enter and Space are not consumed and go to the base class, because swallowing them with no visible effect would be confusing.

One difference between a key and a click needs care: a held key repeats. Holding Enter could otherwise start the same model several times, for instance if creating the solution takes a moment and further key messages queue up. Windows sets bit 30 of the key message's LParam when the key was already down, so I test that bit and consume repeats without acting. Arrow repeats are left to work, since holding an arrow to travel along the row is normal.

The order of travel should match what the user sees. I could hard-code a left-to-right list of the four pictures, but the layout belongs to the designer, and such a list would silently go wrong if someone rearranged it. ModelliVisibili instead collects the pictures that exist, are visible and are enabled, and sorts them by their horizontal position on screen. Screen coordinates matter because the pictures may well sit in different parent panels, where each Left value would be relative to its own parent. The null check covers a control whose setup stopped halfway.

Take four visible pictures with nothing highlighted. Pressing Right does nothing to the highlight today; with the new lines attuale is -1, so the leftmost picture, index 0, lights up, and Left would light index 3. From index 2, Right gives 3. Pressing Right again computes 4, which is limited to 3, and EvidenziaModello returns because that picture is already current. I stop at the ends rather than wrap, since in a short row a jump from one side to the other is easy to misread.

A second example mixes the devices. The pointer highlights the leftmost picture and the user presses Right: index 0 gets its normal image back and index 1 lights up. If the pointer then moves slightly while still over the first picture, that picture becomes current again and index 1 is restored. The most recent input wins, and at no point are two pictures lit. If the pointer leaves the picture that is currently highlighted, the highlight clears as it does now, and the next arrow press starts from an end.

None of this helps if the keys never reach the control. Since the pictures cannot hold focus, I call Select in OnLoad so that the picker becomes the active control when it opens. This is a change a user could notice, because focus moves here from wherever it was, but it is what a screen waiting for a choice should do. The main form creates the picker by name; if it sets focus elsewhere after adding the control, the user would have to tab back, and that is still to be checked in the running program.

The constructor signature and the public fields are untouched, so the main form keeps creating the control as it does. The file needs System.Collections.Generic for the list. The header comment and the summary on _pctHover both describe the highlight as a matter for the pointer alone, so they need to mention the keys as well.

A test should pin the transitions rather than the pictures themselves. Right from nothing highlights the leftmost picture and Left the rightmost; both ends hold; a hidden picture is skipped; Enter with no highlight reaches the base class; and a repeated Enter chooses nothing further. The most valuable case is the mixed one: hover one picture, move on with an arrow key, then raise the leave event of the first, and check that the second is still the picture Enter would choose.

@@ -3,12 +3,14 @@
  * Tag string to the main form's CreateNewSolution or, for the "_ULTRA" tag, writes a fixed
  * starting configuration into the shared global RAM node and asks the main form to show
  * "ucPanelUltra". Moving the mouse over a picture swaps in its highlighted image, and leaving
- * swaps the normal one back. The hover and leave handlers share _pctHover. The constructor must
+ * swaps the normal one back. The left and right arrow keys move the same highlight, and Enter or
+ * Space chooses the highlighted picture. Mouse and keys share _pctHover. The constructor must
  * receive the main form before InitializeComponent, because the label texts are loaded from the
  * main form's global data afterwards.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,8 +62,8 @@
         private Panel panel6;
         private PictureBox pictureBox5;
         /// <summary>
-        /// Picture currently showing its highlighted image, or null when the pointer has left every
-        /// picture.
+        /// Picture currently showing its highlighted image, whether the pointer or the arrow keys
+        /// put it there, or null when no picture is highlighted.
         /// </summary>
         private PictureBox _pctHover;
 
@@ -106,6 +108,80 @@
             AnchiseGraphics.SetDefaultColor(this);
             Invalidate();
             Refresh();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The pictures cannot take focus, so the control takes it itself to receive the keys.
+            Select();
+        }
+
+        /// <summary>
+        /// Left and Right move the highlight, Enter and Space choose the highlighted picture. Every
+        /// other key, or a confirmation with nothing highlighted, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    SpostaEvidenza(-1);
+                    return true;
+                case Keys.Right:
+                    SpostaEvidenza(1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_pctHover == null)
+                        break;
+                    // Bit 30 is set when the key was already down: a held key must not choose the
+                    // same model more than once.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        btnNew_Click(_pctHover, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given step and stops at both ends. With nothing highlighted,
+        /// a forward step starts from the leftmost picture and a backward step from the rightmost.
+        /// </summary>
+        private void SpostaEvidenza(int passo)
+        {
+            List<PictureBox> modelli = ModelliVisibili();
+            if (modelli.Count == 0)
+                return;
+
+            int ultimo = modelli.Count - 1;
+            int attuale = modelli.IndexOf(_pctHover);
+            int nuovo;
+            if (attuale < 0)
+                nuovo = passo > 0 ? 0 : ultimo;
+            else
+                nuovo = Math.Max(0, Math.Min(ultimo, attuale + passo));
+
+            EvidenziaModello(modelli[nuovo]);
+        }
+
+        /// <summary>
+        /// Selectable pictures from left to right as they appear on screen.
+        /// </summary>
+        private List<PictureBox> ModelliVisibili()
+        {
+            List<PictureBox> modelli = new List<PictureBox>();
+            foreach (PictureBox pct in new PictureBox[] { btnNewMax, btnNewCompact, btnUltra, btnMicro })
+            {
+                // A picture is null if the constructor failed before creating it.
+                if (pct != null && pct.Visible && pct.Enabled)
+                    modelli.Add(pct);
+            }
+
+            // Screen coordinates, because the pictures may have different parents.
+            modelli.Sort((a, b) => a.PointToScreen(Point.Empty).X.CompareTo(b.PointToScreen(Point.Empty).X));
+            return modelli;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -161,10 +237,17 @@
 
         private void new_MouseLeave(object sender, EventArgs e)
         {
+            TogliEvidenza(sender as PictureBox);
+        }
+
+        private void TogliEvidenza(PictureBox pct)
+        {
             try
             {
-
-                PictureBox pct = (PictureBox)sender;
+                // The arrow keys may already have moved the highlight to another picture, which
+                // must keep it when the pointer leaves this one.
+                if (pct != _pctHover)
+                    return;
                 // Clearing this lets the next MouseMove over any picture, including this one, pass
                 // the repeat check and highlight again.
                 _pctHover = null;
@@ -199,13 +282,20 @@
 
         private void new_MouseHover(object sender, MouseEventArgs e)
         {
+            EvidenziaModello(sender as PictureBox);
+        }
+
+        private void EvidenziaModello(PictureBox pct)
+        {
             try
             {
-                PictureBox pct = (PictureBox)sender;
                 // MouseMove fires on every pointer movement, so this check makes the image swap
                 // happen once per entry instead of on every move.
                 if (pct == _pctHover)
                     return;
+                // A highlight set by the keys gets no MouseLeave, so it is taken off here.
+                if (_pctHover != null)
+                    TogliEvidenza(_pctHover);
                 _pctHover = pct;
                 // Kept so the image being replaced can be disposed below once the highlighted one
                 // is in place.
